A spring flower's coin can only be collected by something that enters its trigger after the coin has appeared. If the player or the puppy is already standing in the trigger when the coin spawns, nothing happens: the coin pops up on top of them and stays uncollected until they leave and come back. Anyone who arrives slightly early loses the bonus.

The coin should be collected as soon as it spawns if the player or the puppy is inside at that moment, paid once and in the usual way. Other objects resting in the trigger must not use it up, and collecting by entering after the spawn must work as it does now.

The payout hangs entirely on OnTriggerEnter. That message arrives once, when a collider crosses into the sphere, and the first thing the method does is return if bonusInstance is null. Before the coin exists the reference is null, so an early arrival is discarded without a trace. When the coin then spawns, the collider is already inside, the physics engine has no new entry to announce, and nobody asks who is there. The coin has popped, yet it cannot be collected by the one standing in it.

Take a spawn time of 11. A player who enters at 11.2 finds bonusInstance set and is paid. A player who enters at 10.8 and leaves at 11.3 gets the early return at 10.8, the coin appears around 11, and nothing is paid although they share the spot for about 0.3 seconds. With the new lines the entry at 10.8 is remembered, and the spawn at 11 finds that collider and pays it straight away. The 11.2 case still goes through the entry message and pays at the same moment as before.

This is not an exotic timing. One caller sets timeOffset to (z - 2f) / speed, so the delay is tuned to somebody running towards the coin. With z at 12 and speed at 5 the offset is 2 seconds. The margin between the coin appearing and the runner arriving is therefore probably short, and any gain in speed or a late call to the spawn method can eat it up.

The shortest remedy would be OnTriggerStay, which repeats while a collider remains inside. I prefer not to use it. It costs a message per collider on every physics step for every flower, and Unity does not send it for a sleeping rigidbody, so a player who has stopped on the flower could still miss out. Keeping a list of the colliders inside needs work only on entry, on exit, at the spawn and when the flower is disabled. It also puts the payout at a clear moment: directly after StartPopping, once spawned is true, so the spawn is already marked as done before anything is paid.

The list has to be filled ahead of the null check, because the entries that matter are exactly those that come while there is no coin. The bonus code that follows the check moves into its own method, Collect, so that both routes run the same code: the same increment, the same test for the Puppy tag and the same release of the reference at the end. Since bonusInstance becomes null there, a collider paid at the spawn cannot be paid again by a later entry, and two waiting colliders cannot both be paid, because the search returns after the first.

Who may collect at the spawn needs more care than who may collect on entry. Until now an object resting in the trigger from the start, such as a piece of scenery on a moving body, is harmless, since its entry falls into the early return. If the spawn simply paid the first collider in the list, that object would swallow the coin. So only a collider tagged Puppy or one on the player's own object qualifies. The entry route keeps its present, wider rule, because narrowing it would change behaviour that nobody needs changed. If the player's collider turns out to sit on a child object, this comparison would miss it, and that still has to be checked against the player's setup.

An exit message cannot be relied on for every departure. Unity sends none when a collider is destroyed, disabled or deactivated inside a trigger, so the list can hold stale entries. The check at the spawn therefore rejects a destroyed, disabled or inactive collider. One case slips past that: a puppy switched off inside the sphere and switched on again elsewhere. For it I compare the bounds of the flower's sphere with those of the collider. Boxes are coarser than the real shapes, but they only have to weed out entries that are plainly somewhere else, as the entry itself has already established the contact.

The flower can be switched off as well, probably when the piece of track it belongs to is recycled. Everything remembered up to then is worthless, so OnDisable empties the list. When the object becomes active again, physics announces the overlapping colliders afresh. I do not empty the list in Initialize: that method can run while the player is already inside, no second entry would follow, and the very fault I am fixing would return.

For callers the visible difference is that bonusInstance may already be null when SpawnCoinIfNeeded returns after a spawn. Until now it goes back to null only after a later hit or a Clear, so code that reads it directly after the call should be checked. The method signatures and the public fields stay as they are, and the opening comment and the summary on the trigger method need new wording, since the first describes entry as the only way to be paid and the second says that the method does nothing before the coin spawns.

A test should pin down a player who enters before the spawn and is paid exactly once when it happens, and the same for the puppy. It should also cover a player who enters and leaves before the spawn, where the coin has to remain; an untagged object resting inside, where the coin has to remain as well; and a puppy deactivated inside before the spawn. Last comes the ordinary entry after the spawn, which must pay as it does today, and a second entry after that, which must pay nothing.

@@ -1,10 +1,12 @@
 /*
  * Spawns one pooled coin at this spot once a delay has passed, then pays out a coin bonus when
- * something enters its trigger. Initialize sets the spawn time and must run first;
+ * something enters its trigger, or at once if the player or the puppy is already inside it when the
+ * coin spawns. Initialize sets the spawn time and must run first;
  * SpawnCoinIfNeeded is then called with the current time until it spawns. Clear returns a spawned
  * but untouched coin to its pool; after a hit the coin is handed to its going-up animation and the
  * reference dropped, so Clear leaves it alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -18,6 +20,9 @@
 
     protected float             spawnTime;
     protected bool              spawned = false;
+
+    // Colliders inside the trigger in order of entry, recorded even while there is no coin.
+    private readonly List<Collider> collidersInside = new List<Collider>();
 
     public void Initialize(float now, float oneOverSpeedFactor)
     {
@@ -46,6 +51,8 @@
             bonusInstance.SendMessage("StartPopping");
 
             spawned = true;
+
+            CollectIfAlreadyInside();
         }
     }
 
@@ -61,15 +68,26 @@
     }
 
 	/// <summary>
-	/// Does nothing before the coin spawns or after it has already been collected.
+	/// Pays out the coin if it is there. Before the coin spawns the collider is only remembered, and
+	/// nothing is paid after the coin has already been collected.
 	/// </summary>
 	void OnTriggerEnter(Collider collider)
 	{
+        if(!collidersInside.Contains(collider))
+        {
+            collidersInside.Add(collider);
+        }
+
         if(null == bonusInstance)
         {
             return;
         }
 
+        Collect(collider);
+    }
+
+    private void Collect(Collider collider)
+    {
         // compute the bonus increment
         StrawberryBonus.BonusHit bonusHit = new StrawberryBonus.BonusHit {type = StrawberryBonus.Type.Coin, increment = (int)StrawberryBoostsManager.Instance.GetBoostValue(StrawberryBonus.Type.WateringCan)};
 
@@ -90,6 +108,47 @@
         bonusInstance = null;
     }
 
+    void OnTriggerExit(Collider collider)
+    {
+        collidersInside.Remove(collider);
+    }
+
+    void OnDisable()
+    {
+        // No exit messages come for a deactivated flower; entries are sent again on activation.
+        collidersInside.Clear();
+    }
+
+    // Pays out a coin that has just spawned on top of the player or the puppy, since no new trigger
+    // entry comes while they stay inside.
+    private void CollectIfAlreadyInside()
+    {
+        Bounds triggerBounds = GetComponent<SphereCollider>().bounds;
+
+        foreach(Collider inside in collidersInside)
+        {
+            // The bounds rule out a collider that was switched off in here and on again elsewhere.
+            if(CanCollectAtSpawn(inside) && triggerBounds.Intersects(inside.bounds))
+            {
+                Collect(inside);
+                return;
+            }
+        }
+    }
+
+    private bool CanCollectAtSpawn(Collider inside)
+    {
+        // A collider destroyed or switched off inside the trigger sends no exit message.
+        if(null == inside || !inside.enabled || !inside.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Anything else resting in the trigger must not use up the coin.
+        return inside.gameObject.CompareTag("Puppy")
+            || inside.gameObject == StrawberryGame.Instance.player.gameObject;
+    }
+
     void OnDrawGizmos()
     {
     	Gizmos.DrawSphere(transform.position, 0.3f);
